InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit work through their list one row at a time, so when an entry fails, everything before it is already stored and everything after it is not. The caller gets an exception and a half-applied list that cannot simply be sent again.

A list of up to 500 entries should be applied completely or not at all, with the database error still reaching the caller. Longer lists must keep working, in order, as consecutive blocks of 500 that each succeed or fail whole. It is acceptable that a failure also rolls back a transaction the caller already has open.

The three All methods share one shape: a foreach over the list that calls InsertOnSubmit, Update or DeleteOnSubmit for each entry. Each of those calls is its own trip to the database, and nothing in the loops ties them together. The comment above InsertAllSubmit even says so: no transaction is opened, and if one insert throws, the rest of the list is not inserted. What it leaves unsaid is that the earlier entries stay in the table.

Take a list with the Ids "A", "B" and "A", assuming the table keeps Id unique, which its use as the key makes likely. Under the present loop, "A" and "B" are inserted, the third call throws, and the caller holds an exception while two new rows exist. Correcting the third entry and sending the list again now fails on the very first one. With the new lines all three inserts travel in one command, the third one fails, and neither "A" nor "B" remains.

The data context is the only route to the database here. I know of the program that the context builds this class and passes itself in, so the constructor has to keep its signature. I do not want to assume that the context offers a begin or commit call, because that would have to be checked and might mean widening its interface. ExecuteNonQuery with SQL text and alternating names and values is enough, so the transaction goes into the SQL text itself.

TransactionScope is the obvious alternative. It would leave the loops almost as they are, but it depends on how the context opens its connections: one that is already open before the scope starts does not enlist by itself, and the loop would then look protected without being so. It may also need an extra assembly reference in the project. I prefer something that holds whichever way the context manages its connection.

I also consider one set-based statement per list. A multi-row insert or a delete with an IN list is atomic by nature, but the update would have to join against a list of values, and if the same Id occurs twice, which entry wins is no longer defined. Today the later one wins because the loop runs in order. Keeping one statement per entry, in list order inside one transaction, preserves that result for updates and needs only one mechanism for all three methods.

The opening SET XACT_ABORT ON matters as much as BEGIN TRANSACTION. Without it, SQL Server ends only the failing statement on something like a duplicate key, carries on with the next one and reaches the commit, which would store even more of a broken list than today. With it on, a run-time error rolls the transaction back and stops the batch, and the error still comes out of ExecuteNonQuery. This is SQL Server syntax. The bracketed table name and the @ parameters suggest that server, but it is an inference worth confirming.

Several entries in one command need distinct parameter names, so every name carries the entry's number. For the first entry the insert uses @Id0, @RoleName0 and @TypeInclude0, for the second @Id1 and so on. The values still go in as parameters, and only the schema is joined into the text, as before. This relies on the context binding names as real parameters, so that @Id1 and @Id10 stay apart; that is probably the case, but it deserves a look.

SQL Server accepts at most 2100 parameters in a command, and an insert or update takes three per entry. Putting any list into one command would therefore break long lists that go through today. I cap a block at 500 entries, which makes 1500 parameters at most and leaves comfortable room. A delete needs only one parameter per entry and could take more, but one limit for all three is easier to state and to rely on.

The cap means the guarantee is per block. A list of 1200 entries goes out as 500, 500 and 200. If entry number 700 fails, the first 500 are stored, nothing from the second block is, and the third is never sent. That is still a clear boundary, where the present loop can stop after any entry. I put this in the comments so that nobody reads more into the methods than they give.

The small cases come out well. For an empty list the block loop does not run at all, so no command is sent, just as the foreach sends none today. A list with one entry becomes a transaction around a single statement. An update or delete whose Id matches no row is not an error in SQL, so it passes silently and the remaining entries still apply. The row counts are ignored by the loops now and stay ignored, since all three methods return void.

A caller with its own transaction open needs a thought. On success the inner COMMIT only lowers the nesting level, so the outer transaction still decides. On failure the rollback takes the outer transaction with it, whereas now a failed row may leave it usable. I accept that, since a caller who has opened a transaction most likely wants to abandon it at that point, and I say so in the comment on the helper. The remark in the header about repeating the single-item call also stops being true and has to be reworded.

Tests against a real database should pin the behaviour down for each method: a list whose last entry fails leaves the table exactly as it was and the exception surfaces. An update list with the same Id twice must end with the later values. An insert of 501 valid entries should store all of them, and the same list with a bad final entry should leave exactly the first 500. With a fake context, an empty list should result in no call to ExecuteNonQuery.

@@ -4,13 +4,14 @@
  * raw DataTable or GExpWMenuRole objects filled from the Id, RoleName and TypeInclude columns, all
  * three read as strings. The Limit methods let the caller choose the select list and leave mapping
  * to the ToList and ToObject extensions. The insert, update and delete methods use Id as the key,
- * and the All methods repeat the single-item call for each list entry. Schema and condition are
- * joined into the SQL text, while values go in as parameters.
+ * and the All methods send their list in blocks of up to 500 entries, each block one transaction.
+ * Schema and condition are joined into the SQL text, while values go in as parameters.
  */
 using System;
 using System.Data;
 using ElleDor;
 using System.Collections.Generic;
+using System.Text;
 using TalneTor;
 
 namespace TalneTor
@@ -27,6 +28,38 @@
         {
 			_dataContext = dataContext;
         }
+
+		/// <summary>
+		/// SQL Server takes at most 2100 parameters per command and an entry needs up to three, so
+		/// 500 entries stay well below the limit.
+		/// </summary>
+		private const int MaxEntriesPerBlock = 500;
+
+		/// <summary>
+		/// Runs one statement per entry, in list order, with each block of entries in a single
+		/// transaction. statement and values get the entry's number within its block, which keeps
+		/// the parameter names apart. A failure also rolls back a transaction the caller has open.
+		/// </summary>
+		private void ExecuteInBlocks(List<GExpWMenuRole> roles, Func<int, string> statement, Func<GExpWMenuRole, int, object[]> values)
+		{
+			for (int start = 0; start < roles.Count; start += MaxEntriesPerBlock)
+			{
+				int count = Math.Min(MaxEntriesPerBlock, roles.Count - start);
+
+				// Without XACT_ABORT a failed statement would be skipped and the rest committed.
+				StringBuilder query = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+				List<object> parameters = new List<object>();
+
+				for (int n = 0; n < count; n++)
+				{
+					query.Append(statement(n)).Append("; ");
+					parameters.AddRange(values(roles[start + n], n));
+				}
+
+				query.Append("COMMIT TRANSACTION;");
+				_dataContext.ExecuteNonQuery(query.ToString(), parameters.ToArray());
+			}
+		}
 
 		/// <summary>
 		/// No filter or ordering, so row order is whatever the database returns.
@@ -307,15 +340,14 @@
 		}
 		
 		/// <summary>
-		/// No transaction is opened here; if one insert throws, the rest of the list is not
-		/// inserted.
+		/// If one insert fails, nothing from its block of up to 500 entries is kept and later
+		/// blocks are not sent; earlier blocks stay inserted.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<GExpWMenuRole> _GExpWMenuRoles)
 		{
-			foreach (GExpWMenuRole _GExpWMenuRole in _GExpWMenuRoles)
-			{
-				InsertOnSubmit(schema, _GExpWMenuRole);
-			}
+			ExecuteInBlocks(_GExpWMenuRoles,
+				n => "INSERT INTO " + schema + ".[GExpWMenuRole](Id, RoleName, TypeInclude) VALUES(@Id" + n + ", @RoleName" + n + ", @TypeInclude" + n + ")",
+				(role, n) => new object[] { "@Id" + n, role.Id, "@RoleName" + n, role.RoleName, "@TypeInclude" + n, role.TypeInclude });
 		}
 		
 		/// <summary>
@@ -334,12 +366,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each block of up to 500 entries is updated whole or not at all. Entries run in list
+		/// order, so the later one wins if an Id occurs twice.
+		/// </summary>
 		public void UpdateAllSubmit(string schema, List<GExpWMenuRole> _GExpWMenuRoles)
 		{
-			foreach (GExpWMenuRole _GExpWMenuRole in _GExpWMenuRoles)
-			{
-				Update(schema, _GExpWMenuRole);
-			}
+			ExecuteInBlocks(_GExpWMenuRoles,
+				n => "UPDATE " + schema + ".[GExpWMenuRole] SET RoleName=@RoleName" + n + ", TypeInclude=@TypeInclude" + n + " WHERE Id=@Id" + n,
+				(role, n) => new object[] { "@RoleName" + n, role.RoleName, "@TypeInclude" + n, role.TypeInclude, "@Id" + n, role.Id });
 		}
 		
 		/// <summary>
@@ -405,14 +440,14 @@
 		}
 		
 		/// <summary>
-		/// Only each item's Id is used to find the row to delete.
+		/// Only each item's Id is used to find the row to delete. Each block of up to 500 entries
+		/// is deleted whole or not at all.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<GExpWMenuRole> _GExpWMenuRoles)
 		{
-			foreach (GExpWMenuRole _GExpWMenuRole in _GExpWMenuRoles)
-			{
-				DeleteOnSubmit(schema, _GExpWMenuRole);
-			}
+			ExecuteInBlocks(_GExpWMenuRoles,
+				n => "DELETE FROM " + schema + ".[GExpWMenuRole] WHERE Id=@Id" + n,
+				(role, n) => new object[] { "@Id" + n, role.Id });
 		}
 	}
 }
